The free gems button and the chat icon on the top HUD can show the wrong state. The button depends on the store tutorial and on client clock sync, and the chat icon depends on the social kill switch and plant FTUE completion. If one of these changes while the HUD is up, nothing happens until another config arrives or, for the button, video availability changes. Both elements should follow these conditions by themselves within about a second, under whichever config is active, including an override. An element that the active config hides must stay hidden.

The HUD decides visibility from two kinds of input. One is the config, which arrives as a value and is applied when it arrives. The other is live game state read at that moment: whether the store tutorial is completed, whether the client clock is out of sync with the server, whether the social service is kill-switched, and whether the plant FTUE is done. The second kind is sampled once and then forgotten, and that is the cause of the problem.

The free gems button has one extra path. OnVideoAdsAvailabilityChanged calls SetFreeGemsButtonVisibility again, which reads the tutorial state and the clock state afresh. So the button can correct itself, but only by accident, when video availability happens to change. The chat icon does not have even that, because the video handler recomputes only the free gems button.

Take a config with ShowFreeGemsButton true, a rewarded video available, the clock in sync, a store tutorial tag of 0 and no tutorial pack purchase. The tutorial condition is false, so the button is hidden. The player then finishes the tutorial and the tag becomes 1. Every condition now holds, yet under the present lines the button stays hidden until another config or a video availability change comes along. With the new lines the next check finds the remembered tutorial value false and the fresh one true, calls SetFreeGemsButtonVisibility, and the button appears.

The chat icon fails in the other direction, which is worse. With ShowChatIcon true, the plant FTUE complete and the kill switch off, the icon is shown and accepts input, provided the config allows interaction. If the kill switch then turns on, the present lines leave the icon up and usable until the next apply. With the new lines the remembered kill switch value is false and the fresh one is true, so the icon is hidden, DisableChatIconSignal is dispatched, and interaction is disabled as well.

The tidiest answer would be to listen for a change signal on each of these four conditions. The code here only ever queries them, through a property or a method call, and I know of no signal I could safely rely on. Inventing signals would mean changing the services behind them as well. The mediator is a Unity component, so a modest periodic check in Update keeps the whole solution with the class that owns the problem.

I could reapply the entire active config on each check, but I don't want that. It would push the initial settings tab into the settings button again every second, touch elements that depend on nothing but the config, and dispatch DisableChatIconSignal over and over while the icon is hidden. Instead I remember the values each element was last decided from, compare them with fresh ones, and redo only the element whose inputs moved.

I also considered comparing the wanted visibility with the active flag of the game object. That looks simpler, but it would make the HUD fight any other code that hides one of these objects for its own reasons. Comparing the inputs means the mediator acts only when something it bases its decision on has really changed.

Where the values are remembered matters. If I took one snapshot when a config is applied, a video availability change could redraw the button from newer values without updating that snapshot. A condition that flipped, was picked up by the video handler and then flipped back before the next check would look unchanged, and the button would stay wrong. So SetFreeGemsButtonVisibility records the values it uses itself, and DetermineChatIconStatus does the same for the icon. The record always describes the latest decision.

Rewarded video availability needs the same care. The handler is given the availability as an argument, and its comment says that value is used instead of querying the client. A periodic check that queried the client could contradict what the signal just said. I therefore remember the availability last passed to SetFreeGemsButtonVisibility and pass it again. On a config apply that value may already include the config flag, but this does no harm: the flag is checked again inside, and the remembered value is only reused under the same active config.

Override precedence has to hold in both paths. The video handler already picks OverrideConfig when it is set and CurrentConfig otherwise, and the periodic check needs exactly the same choice, so I put it in one small helper used by both. When the active config hides an element, the check for that element returns early. No live condition can make it visible, and the next applied config reads everything afresh anyway. That also spares the tag and purchase lookups when they cannot matter.

One second seems a sensible interval. None of these conditions needs a reaction within a frame, and the lookups are probably cheap, though the purchase count is worth a quick look because it is consulted while the tag is still zero. I measure with realtimeSinceStartup so that a zero time scale does not stop the checks. If the HUD object is inactive, Unity does not call Update, and the first frame after it returns runs a check when the interval has passed.

Two moments need guarding. Before registration neither config is set, so the active one is null and Update returns without touching the view. During quitting, View.IsQuitting makes Update return silently. Logging there would be wrong, since Update can run on many frames and waiting quietly is the expected behaviour rather than a mistake by a caller. AppContext binds HudView to this mediator by type, so that binding needs no change.

The chat code deserves a little care as I move through it. The local called isKillSwitched holds the negation, which is easy to misread when the plain value has to be remembered next to it. I read the kill switch and FTUE state once in DetermineChatIconStatus and let ShouldChatIconBeEnabled work from the remembered values with an explicit negation. The interaction rule goes into its own method, because an icon that returns after the kill switch is lifted must also accept input again. DisableChatIconSignal still goes out whenever the decision is hidden, so a change that leaves the icon hidden, such as the FTUE finishing under an active kill switch, dispatches it once more.

A test should pin down each of the four conditions flipping in both directions with no config or video signal in between, and check the affected element after the interval. It should also cover an override that hides an element while a condition turns favourable, with the element staying hidden and then appearing once the override is removed. A video change followed by a clock state that flips back guards the remembered values. Finally, with steady conditions, repeated checks should dispatch no DisableChatIconSignal at all.

@@ -3,8 +3,11 @@
  * signals. A CurrentConfig arrives through ApplyTopHudConfigSignal, and an OverrideConfig, while
  * set, takes precedence; removing the override reapplies CurrentConfig. The free gems button
  * combines its config flag with rewarded-video availability, store tutorial state and client clock
- * sync, and is recomputed whenever video availability changes. On registration the hidden config
- * is applied, and sound handlers are attached to every child button, inactive ones included.
+ * sync, and is recomputed whenever video availability changes. The tutorial and clock state, and
+ * the social kill switch and plant FTUE state behind the chat icon, are only queried, so they are
+ * checked about once a second and the affected element is refreshed when one of them changes. On
+ * registration the hidden config is applied, and sound handlers are attached to every child
+ * button, inactive ones included.
  */
 namespace BravoNor.UI
 {
@@ -29,6 +32,10 @@
         /// </summary>
         private const string TUTORIAL_PACK_PRODUCT_NAME = "TutorialPack";
         /// <summary>
+        /// Real seconds between two checks of the conditions that can change without a new config.
+        /// </summary>
+        private const float LIVE_STATE_CHECK_INTERVAL_SECONDS = 1f;
+        /// <summary>
         /// Applied at registration, so every HUD element starts hidden until a config arrives.
         /// </summary>
         private static readonly TopHudConfig DefaultConfig = TopHudConfig.HiddenConfig;
@@ -74,6 +81,32 @@
         /// </summary>
         private TopHudConfig OverrideConfig;
 
+        /// <summary>
+        /// The availability last passed to SetFreeGemsButtonVisibility. Reused by the periodic
+        /// check, so that it never contradicts what the availability signal reported.
+        /// </summary>
+        private bool LastRewardedVideoAvailable;
+        /// <summary>
+        /// Store tutorial state the free gems button was last decided from.
+        /// </summary>
+        private bool LastStoreTutorialCompleted;
+        /// <summary>
+        /// Clock sync state the free gems button was last decided from.
+        /// </summary>
+        private bool LastClientOutOfSyncWithServer;
+        /// <summary>
+        /// Social kill switch state the chat icon was last decided from.
+        /// </summary>
+        private bool LastSocialKillSwitched;
+        /// <summary>
+        /// Plant FTUE state the chat icon was last decided from.
+        /// </summary>
+        private bool LastPlantFtueCompleted;
+        /// <summary>
+        /// Real time since startup, in seconds, before which Update does no further check.
+        /// </summary>
+        private float NextLiveStateCheckTime;
+
         public override void OnRegister()
         {
             ApplyTopHudConfigSignal.AddListener(ApplyCurrentConfig);
@@ -126,9 +159,7 @@
             View.QuestButtonView.SetInteractionDisabled(config.DisallowInteraction);
             View.SettingsButton.SetInteractionDisabled(config.DisallowInteraction);
             View.FreeGemsButtonView.SetInteractionDisabled(config.DisallowInteraction);
-            // The chat icon is also non-interactive whenever the social service is kill-switched,
-            // whatever the config says.
-            View.ChatIconView.SetInteractionDisabled(config.DisallowInteraction || SocialService.IsKillSwitched());
+            this.ApplyChatIconInteraction(config);
 
             View.SettingsButton.SetInitialTab(config.InitialSettingsTab);
             
@@ -151,6 +182,12 @@
             var isConfigSettingEnabled = config.ShowFreeGemsButton;
             var isStoreTutorialCompleted = this.IsStoreTutorialCompleted();
             var isClientOutOfSyncWithServer = ServerClientClockSyncDetector.IsClientOutOfSyncWithServer;
+
+            // Remembered on every path that decides the button, so the periodic check always
+            // compares against the latest decision.
+            LastRewardedVideoAvailable = rewardedVideoAvailable;
+            LastStoreTutorialCompleted = isStoreTutorialCompleted;
+            LastClientOutOfSyncWithServer = isClientOutOfSyncWithServer;
 
             // Every condition must hold. Example: video available, config flag on, tutorial tag at
             // 1 and clock in sync shows the button; any one of them false hides it.
@@ -176,24 +213,36 @@
 
         private void DetermineChatIconStatus(TopHudConfig config)
         {
+            // Remembered so the periodic check can tell when the icon has to be decided again.
+            LastSocialKillSwitched = SocialService.IsKillSwitched();
+            LastPlantFtueCompleted = ProgressionUtility.HasCompletedPlantFtue();
+
             var chatIconShouldBeEnabled = this.ShouldChatIconBeEnabled(config);
             View.ChatIconView.gameObject.SetActive(chatIconShouldBeEnabled);
 
             if (!chatIconShouldBeEnabled)
             {
-                // Dispatched on every apply that hides the icon, not only when it changes from
-                // shown to hidden.
+                // Dispatched on every apply or refresh that decides the icon is hidden, not only
+                // when it changes from shown to hidden.
                 this.DisableChatIconSignal.Dispatch();
             }
         }
 
+        /// <summary>
+        /// Works from the state DetermineChatIconStatus has just remembered.
+        /// </summary>
         private bool ShouldChatIconBeEnabled(TopHudConfig config)
         {
-            // The local holds the negation, so it is true when the service is not kill-switched.
-            // The icon needs that, the config flag and plant FTUE completion.
-            var isKillSwitched = !SocialService.IsKillSwitched();
-            var completedPlantFtue = ProgressionUtility.HasCompletedPlantFtue();
-            return config.ShowChatIcon && isKillSwitched && completedPlantFtue;
+            // The icon needs the config flag, a social service that is not kill-switched and
+            // plant FTUE completion.
+            return config.ShowChatIcon && !LastSocialKillSwitched && LastPlantFtueCompleted;
+        }
+
+        private void ApplyChatIconInteraction(TopHudConfig config)
+        {
+            // The chat icon is also non-interactive whenever the social service is kill-switched,
+            // whatever the config says.
+            View.ChatIconView.SetInteractionDisabled(config.DisallowInteraction || SocialService.IsKillSwitched());
         }
 
 		/// <summary>
@@ -202,9 +251,63 @@
 		/// </summary>
 		private void OnVideoAdsAvailabilityChanged(bool isAvailable)
 		{
-			// Uses the override config while one is showing, otherwise CurrentConfig.
-			this.SetFreeGemsButtonVisibility(isAvailable, this.OverrideConfig ?? this.CurrentConfig);
+			this.SetFreeGemsButtonVisibility(isAvailable, this.GetActiveConfig());
 		}
+
+        /// <summary>
+        /// The override config while one is set, otherwise CurrentConfig. Null before registration.
+        /// </summary>
+        private TopHudConfig GetActiveConfig()
+        {
+            return this.OverrideConfig ?? this.CurrentConfig;
+        }
+
+        /// <summary>
+        /// Called by Unity every frame. Checks the conditions behind the free gems button and the
+        /// chat icon once per interval.
+        /// </summary>
+        private void Update()
+        {
+            var config = this.GetActiveConfig();
+            if (config == null || View.IsQuitting)
+                return;
+
+            // Real time, so the checks go on while the time scale is zero.
+            var now = UnityEngine.Time.realtimeSinceStartup;
+            if (now < NextLiveStateCheckTime)
+                return;
+
+            NextLiveStateCheckTime = now + LIVE_STATE_CHECK_INTERVAL_SECONDS;
+            this.RefreshFreeGemsButtonIfStateChanged(config);
+            this.RefreshChatIconIfStateChanged(config);
+        }
+
+        private void RefreshFreeGemsButtonIfStateChanged(TopHudConfig config)
+        {
+            // Hidden by the config, so no other condition can matter until the next apply.
+            if (!config.ShowFreeGemsButton)
+                return;
+
+            if (this.IsStoreTutorialCompleted() != LastStoreTutorialCompleted
+                || ServerClientClockSyncDetector.IsClientOutOfSyncWithServer != LastClientOutOfSyncWithServer)
+            {
+                this.SetFreeGemsButtonVisibility(LastRewardedVideoAvailable, config);
+            }
+        }
+
+        private void RefreshChatIconIfStateChanged(TopHudConfig config)
+        {
+            // Hidden by the config, so no other condition can matter until the next apply.
+            if (!config.ShowChatIcon)
+                return;
+
+            if (SocialService.IsKillSwitched() != LastSocialKillSwitched
+                || ProgressionUtility.HasCompletedPlantFtue() != LastPlantFtueCompleted)
+            {
+                this.DetermineChatIconStatus(config);
+                this.ApplyChatIconInteraction(config);
+            }
+        }
 
         /// <summary>
         /// The store tutorial counts as completed when its user tag is above zero or the tutorial
